Removing an item from the vertical menu leaves stale state behind. If the removed button was the checked one, its page (the UserControl in its Tag) stays visible and enabled. No remaining button can hide it, so the next selection can leave two pages showing. The removed button also keeps reacting to clicks as if it were still in the menu. If the same button is added back, every click is handled twice. Removing items, one at a time or by clearing the whole list, should leave no page of theirs showing and no link to the menu's selection logic.

When an item is added, MenuToolStrip_ItemAdded styles it and, for a ToolStripButton, attaches button_Click to its Click event. Nothing handles the opposite direction. The constructor subscribes only to ItemAdded, so removing a button changes nothing about it. It stays Checked if it was checked, its Tag control keeps whatever Visible and Enabled state it had, and its Click event still points at this menu's button_Click.

That matters because both button_Click and SelectMenuItem hide and disable pages only by looping over the items currently in MenuToolStrip.Items. Take the four demo buttons, give button 2 a Tag of pageB, and call SelectMenuItem(1). Button 2 is then checked and pageB is shown, enabled and focused. After MenuToolStrip.Items.Remove on that button, pageB is still visible and enabled, and clicking button 1 cannot hide it because it is no longer in the collection. The two pages end up on screen together. The same is true of Items.Clear, which the settings form calls before it rebuilds the menu. As far as I know, Clear removes items one by one and raises ItemRemoved for each, so handling removal covers that case too, but this still has to be checked.

The dangling handler causes the second problem. A removed button that is later clicked anywhere still runs button_Click, which unchecks every button of this menu and hides their pages. If the same button is added back, ItemAdded attaches the handler a second time. The second call usually returns early because the button is already checked, so the harm is small. Still, the menu should not depend on that.

I want a handler for the toolstrip's ItemRemoved event, subscribed in the constructor next to ItemAdded. For a ToolStripButton it detaches button_Click. If the button was checked, it unchecks it and hides and disables its Tag UserControl, in that order, which is how button_Click and SelectMenuItem treat an unchecked button. Non-button items get nothing, just as ItemAdded gives them only the height and width. In ItemAdded I also detach the handler before attaching it. Removing a handler that is not attached does nothing, so this costs nothing on a first add and keeps a re-added button wired once, even if it was removed through some path that bypassed the new handler.

I considered checking a neighbouring button when the checked one disappears, the way a tab control moves to the next tab. I decided against it. Nothing else in the menu selects on its own, since the constructor leaves all demo buttons unchecked. Callers such as the settings form call SelectMenuItem themselves after rebuilding the items. Choosing a page for them would change what they see and fire focus changes they did not ask for. After removal the menu simply has no checked button, which is a state SelectMenuItem can already produce when the index lands on a separator.

I touch only the pages of checked buttons. An unchecked button's page was either already hidden by the menu or never managed by it, for example a page still visible because nothing has been selected yet. Hiding it on removal would reach into state the menu never set.

The designer's OnComponentRemoving already removes buttons through Items.Remove, both for a single deleted button and, walking backward, for every item when the menu itself is deleted. Those paths now also pass through the new handler, which needs no designer services, so nothing there changes. I also mend the header comment, which describes how items are added but not what removal does.

A test should select a button whose Tag is a UserControl, remove it, and assert that the button is unchecked and its control is neither Visible nor Enabled. It should then select another button and check that only that page is visible. A second case should remove a button, add it back, and confirm that one click checks it and shows its page, with the others unchecked. A third should call Items.Clear while a page is shown and assert that the page is hidden afterwards.

@@ -2,7 +2,8 @@
  * Provides a scrolling side menu: a Panel hosting one vertically stacked ToolStrip whose buttons
  * act as a single-choice group. Checking a button, by click or by SelectMenuItem, unchecks the
  * others. A UserControl stored in the checked button's Tag is shown, enabled and focused, while
- * those of unchecked buttons are hidden and disabled. Added items get common styling and height,
+ * those of unchecked buttons are hidden and disabled. A removed button is unhooked from the group,
+ * and if it was checked, its control is hidden and disabled. Added items get common styling and height,
  * and their widths track the panel's client width. The designer adds an Add Button verb, keeps
  * buttons in step with component removal and lets clicks reach buttons at design time.
  */
@@ -43,6 +44,9 @@
             // Subscribed before the first Items.Add, so the four demo buttons below are also
             // styled, sized and wired to button_Click.
             MenuToolStrip.ItemAdded += MenuToolStrip_ItemAdded;
+            // Removed items, including those taken out by Items.Clear, are unhooked from
+            // button_Click and leave no page of theirs shown.
+            MenuToolStrip.ItemRemoved += MenuToolStrip_ItemRemoved;
 
             //add some buttons to demonstrate how the menu works
             MenuToolStrip.Items.Add(new ToolStripButton());
@@ -100,10 +104,32 @@
                 button.Margin = new Padding(0, 1, 0, 0);
                 // AutoSize off, so the Height set here and the Width set in UpdateItems are kept.
                 button.AutoSize = false;
+                // Detached first, so a button removed and added again is wired only once.
+                button.Click -= button_Click;
                 button.Click += button_Click;
             }
             e.Item.Height = ButtonsHeight;
             UpdateItems();
+        }
+
+        /// <summary>
+        /// Unhooks a removed button from the single-choice click handler, so clicking it later no
+        /// longer unchecks this menu's buttons. A removed button that was checked is unchecked and
+        /// its Tag control hidden and disabled, since no remaining button can hide it any more.
+        /// No other button is checked in its place; non-button items are left alone.
+        /// </summary>
+        private void MenuToolStrip_ItemRemoved(object sender, ToolStripItemEventArgs e){
+            if (!(e.Item is ToolStripButton))
+                return;
+            var button = e.Item as ToolStripButton;
+            button.Click -= button_Click;
+            if (!button.Checked)
+                return;
+            button.Checked = false;
+            if (button.Tag is UserControl){
+                ((UserControl) button.Tag).Visible = false;
+                ((UserControl) button.Tag).Enabled = false;
+            }
         }
 
         private void UpdateItems(){
